The AES helper only works on text. Encrypt takes a string, turns it into UTF-8, and always returns base64. Decrypt only accepts base64 and always gives back a string. Code that holds raw bytes, such as file contents or a serialized blob, has to push them through a string or base64 step it does not need. That can damage binary data or double the work. I want byte-based Encrypt and Decrypt that use the same salt, IV and cipher text layout. The existing text calls must keep producing and reading exactly the same strings, so saved settings stay readable.

The text Encrypt does two jobs. It wraps the plain text as UTF-8 bytes, builds a salted key, and writes the salt, IV and cipher text into a MemoryStream. At the very end it turns that stream into base64. Decrypt mirrors this. It starts from Convert.FromBase64String and ends by reading the CryptoStream through a StreamReader with Encoding.UTF8. The actual work, salt handling, DeriveKey, IV and CBC, sits between two text conversions that a caller cannot skip. Anyone holding bytes must invent a string encoding for them, and arbitrary binary does not survive a UTF-8 round trip.

The fix I prefer is to make the byte form the core and have the text form sit on top of it. Encrypt(string, string) becomes a one-liner: it UTF-8 encodes the text, calls Encrypt(byte[], string) and base64-encodes the result. The byte overload holds the current body almost unchanged. It writes plainBytes into the CryptoStream instead of a local UTF-8 buffer and returns stream.ToArray() without base64. Decrypt gets the same split: the string version base64-decodes and hands the array to Decrypt(byte[], string). That overload keeps the salt and IV copying, the key derivation and the offset arithmetic exactly as they are.

I considered a second option: copying the crypto code into the new overloads and leaving the text methods alone. That would leave two copies of the layout that can drift apart. The header comment already warns that changing SaltSize, KeySize or Iterations breaks old data, and two copies make that mistake easier. Routing the text calls through the byte calls means the layout lives in one place.

The step that needs the most care is the tail of the string Decrypt. Today a StreamReader built with Encoding.UTF8 reads the decrypted stream. By default that reader also drops a leading UTF-8 byte order mark. If I replaced it with Encoding.UTF8.GetString, text that began with U+FEFF would come back with that character, which it does not today. So the string Decrypt wraps the decrypted bytes in a MemoryStream and reads them with the same kind of StreamReader. Invalid UTF-8 sequences also keep turning into replacement characters the way they do now. The byte Decrypt copies the CryptoStream into a MemoryStream with CopyTo. It must not decode anything, because its callers want exactly the bytes they encrypted.

Errors stay as they are. Non-base64 input still fails in Convert.FromBase64String before any crypto runs. Input shorter than 32 bytes still makes Array.Copy throw, now inside the byte overload, so the comment there stays true for both entry points. A wrong password still usually ends in a padding CryptographicException. It now surfaces from crypto.CopyTo rather than reader.ReadToEnd, but it is the same exception type thrown during the same stream read, so I move the comment onto that line. A null string still throws from Encoding.UTF8.GetBytes before the byte overload is reached.

Overload resolution is safe. Every existing caller passes a string for the data, so Encrypt(data, "Encrypt") and Decrypt(text, "Encrypt") keep binding to the string versions. The return types differ, but only the parameter types drive the choice. The settings code that reads and writes encrypted JSON therefore compiles and behaves as before. The header comment is now only half true, so it should say that the byte overloads carry the same layout without the base64 step.

Worked examples, with the PKCS7 padding the header describes: Encrypt("hi", "pw") today gives 16 salt bytes, 16 IV bytes and one 16-byte padded block. That is 48 bytes, or 64 base64 characters. With the new lines, the string call gives a string of the same shape. Encrypt(new byte[] { 0x68, 0x69 }, "pw") gives those 48 bytes directly, and decoding the string result's base64 gives a byte array with that same layout. An empty input still produces a full padding block, so 48 bytes again. Sixteen input bytes produce 64.

Tests should pin down the following. A byte array with values that are not valid UTF-8, such as 0xFF and 0x00, round-trips exactly through the byte overloads. Base64 text from the string Encrypt decodes and decrypts through the byte Decrypt to the original UTF-8 bytes, and the reverse holds as well. A plain text starting with U+FEFF comes back from the string Decrypt the same way it does today. A byte array shorter than 32 bytes and a wrong password still throw the same exception types as before.

@@ -1,6 +1,7 @@
 /*
  * Encrypt and Decrypt share one layout: 16 salt bytes, then the IV (one AES block, 16 bytes), then
- * the cipher text, all as one base64 string. Both get the key through DeriveKey, so changing
+ * the cipher text, all as one base64 string. The byte[] overloads carry the same layout as raw
+ * bytes, without the base64 step. All of them get the key through DeriveKey, so changing
  * SaltSize, KeySize or Iterations leaves text encrypted earlier unreadable. The cipher runs with
  * Aes.Create's defaults, CBC mode with PKCS7 padding, and KeySize of 32 bytes selects AES-256.
  */
@@ -23,6 +24,15 @@
 
         public static string Encrypt(string plainText, string password)
         {
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), password));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same salt, IV and cipher text layout as the text overload,
+        /// returned as bytes rather than base64.
+        /// </summary>
+        public static byte[] Encrypt(byte[] plainBytes, string password)
+        {
             // A new random salt on every call gives a new key, so the same text and password
             // encrypt to different output each time.
             byte[] salt = new byte[SaltSize];
@@ -44,12 +54,11 @@
                     stream.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(stream, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
-                        crypto.Write(data, 0, data.Length);
+                        crypto.Write(plainBytes, 0, plainBytes.Length);
                     }
                     // ToArray runs only after the CryptoStream's using block has closed, because
                     // disposing it writes the final padded block.
-                    return Convert.ToBase64String(stream.ToArray());
+                    return stream.ToArray();
                 }
             }
         }
@@ -59,8 +68,22 @@
         /// </summary>
         public static string Decrypt(string cipherText, string password)
         {
-            byte[] data = Convert.FromBase64String(cipherText);
+            byte[] plainBytes = Decrypt(Convert.FromBase64String(cipherText), password);
+            // Read through a StreamReader, as before, so a leading UTF-8 byte order mark is
+            // dropped and invalid sequences decode the same way they always have.
+            using (var stream = new MemoryStream(plainBytes))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
+        /// <summary>
+        /// Decrypts bytes in the salt, IV and cipher text layout that Encrypt produces, giving back
+        /// the original bytes. Throws on input that is too short or was encrypted with another password.
+        /// </summary>
+        public static byte[] Decrypt(byte[] data, string password)
+        {
             using (Aes aes = Aes.Create())
             {
                 byte[] salt = new byte[SaltSize];
@@ -76,10 +99,11 @@
                 int offset = salt.Length + iv.Length;
                 using (var stream = new MemoryStream(data, offset, data.Length - offset))
                 using (var crypto = new CryptoStream(stream, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
+                using (var output = new MemoryStream())
                 {
                     // A wrong password usually surfaces here as a padding CryptographicException.
-                    return reader.ReadToEnd();
+                    crypto.CopyTo(output);
+                    return output.ToArray();
                 }
             }
         }
